When a board definition's tiles do not cover its declared width and height, building the board fails with a bare index error that says nothing about the definition. Report the mismatch clearly, giving both sizes, before any tiles are built, so map authors can fix it.

GetBoard takes Width and Height from the definition and hands them to Board along with a TileFactory, then calls ConnectTiles, which reads def.Tiles[x, y] for every y below def.Height. Nothing compares those declared sizes with the real extent of Tiles. The requirement exists only as a comment beside the lookup, so a definition that breaks it surfaces as an IndexOutOfRangeException from ConnectTiles, or probably earlier from the tile creation if that reads the same array.

I want the check at the top of GetBoard, ahead of the TileFactory. Putting it next to the lookup in ConnectTiles would be too late, because the Board has already been constructed by then, and it would repeat per cell a question that has one answer for the whole definition. Catching the index error and rethrowing would also depend on where it happened to be raised. An ArgumentException for the board parameter fits, since the definition itself is at fault, and its message can carry all four numbers.

Take a definition of Width 10 and Height 8 whose Tiles is 10 by 7. Today the lookup at y = 7 is out of range, and the exception names neither size. With the check, 7 is less than 8, so the caller gets "Board definition is 10 by 8, but its tiles only cover 10 by 7." A definition with its dimensions swapped, 8 by 10, fails on the first comparison, and the message makes the swap easy to spot.

The comparison has to be strictly less than: an exact fit passes, and so does an array larger than the board, whose extra cells ConnectTiles never reads. The visible difference for callers is the exception type, so any code that catches IndexOutOfRangeException around board creation still has to be checked for. The comment in ConnectTiles should now say that the coverage is already verified. Tests should pin down a short width, a short height, an exact fit and an oversized array, and that the message holds both sizes.

@@ -26,8 +26,24 @@
 		{
 		}
 
+        /// <summary>
+        /// Builds the board and connects its bridges and towers. Throws an ArgumentException when
+        /// the definition's tiles do not cover its Width by Height; a larger array is accepted.
+        /// </summary>
         public Board GetBoard(IBoardDefinition board, IBattleConfig gameConfig, HeroBattleState state)
         {
+            // Checked before any tile is created, so that a bad definition is reported by its sizes
+            // and not by an index error part way through the board.
+            int tilesWidth = board.Tiles.GetLength(0);
+            int tilesHeight = board.Tiles.GetLength(1);
+            if (tilesWidth < board.Width || tilesHeight < board.Height)
+            {
+                throw new ArgumentException(
+                    string.Format("Board definition is {0} by {1}, but its tiles only cover {2} by {3}.",
+                        board.Width, board.Height, tilesWidth, tilesHeight),
+                    "board");
+            }
+
             TileFactory tileFactory = new TileFactory(board, gameConfig, state);
             // The tiles must exist before ConnectTiles runs, because the bridge and tower wrappers
             // take the existing tile from the board.
@@ -47,8 +63,8 @@
             {
                 for (int y = 0; y < def.Height; y++)
                 {
-                    // The definition's Tiles array is indexed [x, y] and must cover Width by
-                    // Height.
+                    // The definition's Tiles array is indexed [x, y]. GetBoard has already checked
+                    // that it covers Width by Height.
                     if(def.Tiles[x, y].Type == TileTypes.Bridge)
                     {
                         var bridgeTile = new BridgeTile(result.TileAt(x, y));
